Checking user types stops at the first fault. A program with ten pins of unknown user types, or a structure with three badly named fields, takes one generation attempt per fault, because each error message names only one.

Each checking step (types used by the program, names in type definitions, dependency cycles) should report everything it finds in one error, in the order found, and stay readable when there are very many. A lone fault should keep today's wording. Unknown types on filter outputs are also wrongly described as filter inputs; those should say output.

The checks in this class share one habit: on the first fault they build a message and throw a CodeGenException. In ValidateProgramTypes that happens inside nested loops over externals, macrofilter inputs, registers, outputs and filter instances. In ValidateUserType it happens per field, per enum item and for the type name. The comment above the externals loop says it outright: only the first unknown type found is reported.

That is costly for the person fixing the program. Faults of this kind tend to come in groups, since one missing type usually appears on several pins, and a naming mistake is often repeated across the fields of a structure. The code generator calls ValidateProgramTypes right after it creates the UserTypes object, so every fault means one more full attempt to generate.

Nothing in the checks needs the early stop. Whether one pin has a known type does not depend on whether the previous pin did, and a bad field name says nothing about the next field. The throw is simply how the result gets out. So I want to separate finding a problem from raising the exception, and keep the conditions and the visiting order as they are.

The smallest means is a private nested class, ProblemList, that collects formatted messages and has one method that throws if there are any. Each check then calls Add with the same format string and arguments that it passes to string.Format today. The alternative is to have the methods return lists of strings, but ValidateProgramTypes is public and void, and its caller relies on an exception. Another is to catch the exception for each element and carry on, which uses exceptions as ordinary flow and still needs a collector. A local collector leaves both public signatures alone.

A lone fault must read as it does now. When exactly one message was gathered, ThrowIfAny throws a CodeGenException holding just that message, with no summary and no bullet. Only with two or more does the text become a summary line with the count, followed by one line per problem. The exception type is the same either way, so anything that catches CodeGenException keeps working. Text that is displayed somewhere now may contain line breaks, and whether every place showing it copes with that still has to be checked.

Take a structure named Part with fields "2nd" and "top-left", assuming both fail IsValidIdentifier. Today the error is: User structure type "Part" contains field with invalid name "2nd". The second field is never mentioned. With the collector, the first line is "User type definitions are invalid (2 problems):", and two lines follow, each starting with a dash: the same sentence for "2nd", then the one for "top-left". If only "2nd" is wrong, the output is exactly today's sentence.

The present throws have a side effect I have to preserve by hand. After an invalid identifier is found, the reserved-word check and the type-name clash check never run for that field. If I merely swapped each throw for an Add, one field could be reported two or three times for what is really one mistake. Chaining the conditions with else if keeps one problem per field, and it is the same one that would be raised today. Enum items and the type's own name get the same chain.

The two switch sections that reject a kind also change shape. They end in a throw now, so once they only record a problem they need a break. Control then reaches the checks on the type name, so a type of a wrong kind with a bad name yields two entries, which is right because both need fixing. ThrowIfAny runs before the sort, so a type that failed validation still never reaches the dependency work or structure generation.

In ProcessTypes I keep naming problems and cycles as separate steps with separate collectors. Looking for cycles among definitions that are already known to be bad adds little, and today's order puts naming errors first. The cycle loop reports a pair whenever a dependency does not stand earlier than the type that uses it. A structure with two fields of the same offending type can produce that pair twice, so the collector drops a message it already holds. This step only gains from gathering if the topological sort hands back a list for cyclic input instead of failing itself; I have not confirmed that, but the existing check after the sort suggests it does.

The list also needs a limit. One missing type can touch hundreds of pins in a large program, and an error of hundreds of lines is hardly better than one of a single line. I write out the first twenty and then give the number left over. With 21 problems the header says 21, twenty are listed and the last line reads "... and 1 more." With exactly twenty there is no such line, because the comparison is strictly greater than.

For a template filter concretized with an unknown type, its pins will probably be of that type too, so a single cause may produce several entries. I considered skipping the pins once the type parameter fails, but a pin could also carry a different unknown type, and that one would be hidden until the next attempt. I prefer some repetition to a silent gap. The type parameter is still checked before the pins, so the cause comes first among that instance's entries.

While reading the filter instance checks I see that the message for outputs begins with "Filter input", the same as the one for inputs. With a single message per attempt that is a small confusion. In a list where inputs and outputs stand side by side it would mislead, so it becomes "Filter output". This is the one message whose wording changes even when it is the only problem.

Going on after a failure means later elements are now examined in programs where they were not before. ValidateProgramDataType already runs on every pin of the included modules when the program is valid, so this is no new kind of work. If a type conversion inside it could throw for some odd pin, that exception would now hide the gathered ones. I think that is unlikely, and wrapping every call to guard against it would blur the error handling. For valid programs and definitions the only cost is an empty list for each step.

Tests should pin the message for exactly one unknown pin type, word for word, and then a program with unknown types on an external, a macrofilter input and a filter output, expecting three entries in that order and the word output in the last. For definitions, I would cover two bad fields in one structure, bad names in two different types, and a field that breaks one rule only, to show that it appears once. The boundary at 20 and 21 problems deserves a case each, and a valid program should still pass without an exception.

@@ -6,7 +6,8 @@
  * constructor only collects the types. ProcessTypes must then run before EmitUserTypeDefinitions
  * and EmitUserTypeFunctionDefinitions, because it builds the struct and enum lists that both read;
  * otherwise they throw "User types not generated." ValidateProgramTypes separately checks that
- * every pin type in the program refers only to collected user types.
+ * every pin type in the program refers only to collected user types. Each validation step gathers
+ * all the problems it finds and reports them together in one CodeGenException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,60 @@
         /// their items and values directly.
         /// </summary>
         private List<Type> userEnums;
+
+        /// <summary>
+        /// Gathers the problems found by one validation step, so that a single exception can
+        /// report all of them instead of only the first one.
+        /// </summary>
+        private class ProblemList
+        {
+            /// <summary>
+            /// Number of problems that are written out in full. Further ones are only counted,
+            /// because one missing type can be used by a great many pins.
+            /// </summary>
+            private const int MaxListedProblems = 20;
+
+            /// <summary>
+            /// Messages in the order in which the problems were found, without repetitions.
+            /// </summary>
+            private readonly List<string> messages = new List<string>();
+
+            /// <summary>
+            /// Records a problem. A message that is already recorded is not added again.
+            /// </summary>
+            /// <param name="format">Format string of the message.</param>
+            /// <param name="args">Arguments of the format string.</param>
+            public void Add( string format, params object[] args )
+            {
+                string message = string.Format( format, args );
+                if( !messages.Contains( message ) )
+                    messages.Add( message );
+            }
+
+            /// <summary>
+            /// Throws a CodeGenException describing all recorded problems. Does nothing when no
+            /// problem was recorded.
+            /// </summary>
+            /// <param name="summary">Introduction used when there is more than one problem.</param>
+            public void ThrowIfAny( string summary )
+            {
+                if( messages.Count == 0 )
+                    return;
+
+                // A lone problem needs no introduction, its own message says everything.
+                if( messages.Count == 1 )
+                    throw new CodeGenException( messages[0] );
+
+                List<string> lines = new List<string>();
+                lines.Add( string.Format( "{0} ({1} problems):", summary, messages.Count ) );
+                foreach( string message in messages.Take( MaxListedProblems ) )
+                    lines.Add( "- " + message );
+                if( messages.Count > MaxListedProblems )
+                    lines.Add( string.Format( "... and {0} more.", messages.Count - MaxListedProblems ) );
+
+                throw new CodeGenException( string.Join( "\n", lines ) );
+            }
+        }
 
         public UserTypes()
         {
@@ -145,10 +200,13 @@
 
         /// <summary>
         /// Validates program to ensure that all data types used in it are avalaible.
+        /// Throws a CodeGenException that reports all uses of unknown user types together.
         /// </summary>
         /// <param name="program">A program that should be validated for external and user types dependencies.</param>
         public void ValidateProgramTypes( WelreVio.Program.ProgramModel program )
         {
+            ProblemList problems = new ProblemList();
+
             // With no user types every user type the program uses is unknown.
             foreach( ProgramModule module in program.ModulesWithMain )
             {
@@ -158,22 +216,22 @@
                     continue;
 
                 // Checks run in a fixed order: externals, then for each macrofilter its inputs,
-                // registers, outputs and instance pins. Only the first unknown type found is
-                // reported.
+                // registers, outputs and instance pins. Unknown types are reported in that order
+                // once all modules have been checked.
                 foreach( GlobalParameterBase glob in module.Externals )
                     if( !ValidateProgramDataType( glob.DataType ) )
-                        throw new CodeGenException( string.Format( "Global parameter \"{0}\" is of unknown user type \"{1}\".", glob.FullLocationDescription, glob.DataType ) );
+                        problems.Add( "Global parameter \"{0}\" is of unknown user type \"{1}\".", glob.FullLocationDescription, glob.DataType );
                 foreach( Macrofilter macro in module.Macrofilters )
                 {
                     foreach( MacrofilterInput input in macro.Inputs )
                         if( !ValidateProgramDataType( input.DataType ) )
-                            throw new CodeGenException( string.Format( "Macrofilter input \"{0}\" is of unknown user type \"{1}\".", input.FullLocationDescription, input.DataType ) );
+                            problems.Add( "Macrofilter input \"{0}\" is of unknown user type \"{1}\".", input.FullLocationDescription, input.DataType );
                     foreach( MacrofilterRegister reg in macro.Registers )
                         if( !ValidateProgramDataType( reg.DataType ) )
-                            throw new CodeGenException( string.Format( "Macrofilter register \"{0}::{1}\" is of unknown user type \"{2}\".", macro.Name, reg.Name, reg.DataType ) );
+                            problems.Add( "Macrofilter register \"{0}::{1}\" is of unknown user type \"{2}\".", macro.Name, reg.Name, reg.DataType );
                     foreach( MacrofilterOutput output in macro.Outputs )
                         if( !ValidateProgramDataType( output.DataType ) )
-                            throw new CodeGenException( string.Format( "Macrofilter output \"{0}\" is of unknown user type \"{1}\".", output.FullLocationDescription, output.DataType ) );
+                            problems.Add( "Macrofilter output \"{0}\" is of unknown user type \"{1}\".", output.FullLocationDescription, output.DataType );
                     foreach( MacrofilterVariant variant in macro.Variants )
                     {
                         foreach( FilterInstance instance in variant.InstancesWithInitialization )
@@ -181,18 +239,22 @@
                             // Only template filters carry a type parameter worth checking; for
                             // other instances TypeParam is not consulted.
                             if( instance.FilterType.IsTemplate && !ValidateProgramDataType( instance.TypeParam ) )
-                                throw new CodeGenException( string.Format( "Filter \"{0}\" is concretized with unknown user type \"{1}\".", instance.FullLocationDescription, instance.TypeParam ) );
-
+                                problems.Add( "Filter \"{0}\" is concretized with unknown user type \"{1}\".", instance.FullLocationDescription, instance.TypeParam );
+
+                            // The pins are checked even when the type parameter is unknown,
+                            // because they may also use some other unknown type.
                             foreach( FilterInstanceInput input in instance.Inputs )
                                 if( !ValidateProgramDataType( input.DataType ) )
-                                    throw new CodeGenException( string.Format( "Filter input \"{0}\" is of unknown user type \"{1}\".", input.FullLocationDescription, input.DataType ) );
+                                    problems.Add( "Filter input \"{0}\" is of unknown user type \"{1}\".", input.FullLocationDescription, input.DataType );
                             foreach( FilterInstanceOutput output in instance.Outputs )
                                 if( !ValidateProgramDataType( output.DataType ) )
-                                    throw new CodeGenException( string.Format( "Filter input \"{0}\" is of unknown user type \"{1}\".", output.FullLocationDescription, output.DataType ) );
+                                    problems.Add( "Filter output \"{0}\" is of unknown user type \"{1}\".", output.FullLocationDescription, output.DataType );
                         }
                     }
                 }
             }
+
+            problems.ThrowIfAny( "The program uses unknown user types" );
         }
 
 
@@ -280,9 +342,11 @@
 
         /// <summary>
         /// Verifies a user type definition. This user type is assumed to be a valid user type.
+        /// Does not throw on an invalid definition, the caller reports the recorded problems.
         /// </summary>
         /// <param name="type">A user type.</param>
-        private void ValidateUserType( Type type )
+        /// <param name="problems">List that receives all problems found in the definition.</param>
+        private void ValidateUserType( Type type, ProblemList problems )
         {
             // Dispatches on the root kind because the named definition itself is always a name
             // definition; only its root tells struct from enum.
@@ -292,7 +356,8 @@
             {
                 default:
                     // rootType should be a user type when this method is executed
-                    throw new CodeGenException( string.Format( "Invalid user type \"{0}\" of kind \"{1}\".", type.Name, rootType.Kind ) );
+                    problems.Add( "Invalid user type \"{0}\" of kind \"{1}\".", type.Name, rootType.Kind );
+                    break;
 
                 case TypeKind.BOOL:
                 case TypeKind.INT8:
@@ -308,7 +373,8 @@
                 case TypeKind.OPTIONAL:
                 case TypeKind.CONDITIONAL:
                     // kind of a basic/built in type
-                    throw new CodeGenException( string.Format( "User type \"{0}\" is of build-in kind \"{1}\".", type.Name, rootType.Kind ) );
+                    problems.Add( "User type \"{0}\" is of build-in kind \"{1}\".", type.Name, rootType.Kind );
+                    break;
 
                 // Each field name is checked for three things: being a valid identifier, not being
                 // a reserved word, and not matching any user type name. The accessor emitted in
@@ -321,16 +387,16 @@
                         for( int i = 0; i < structType.FieldCount; ++i )
                         {
                             string fieldName = structType.GetFieldName( i );
+                            // The checks are chained, so one field yields at most one problem.
                             if( !NameProcessor.IsValidIdentifier( fieldName ) )
-                                throw new CodeGenException( string.Format( "User structure type \"{0}\" contains field with invalid name \"{1}\".", type.Name, fieldName ) );
-                            if( NameScope.IsReservedWord( fieldName ) )
-                                throw new CodeGenException( string.Format( "User structure type \"{0}\" contains field with reserved name \"{1}\".", type.Name, fieldName ) );
-
+                                problems.Add( "User structure type \"{0}\" contains field with invalid name \"{1}\".", type.Name, fieldName );
+                            else if( NameScope.IsReservedWord( fieldName ) )
+                                problems.Add( "User structure type \"{0}\" contains field with reserved name \"{1}\".", type.Name, fieldName );
                             // Compares against every collected user type, including the struct
                             // being validated, so a field named like its own struct is also
                             // rejected.
-                            if( userTypes.Any( t => t.Name == fieldName ) )
-                                throw new CodeGenException( string.Format( "User structure type \"{0}\" contains field with invalid name. Name \"{1}\" is already in use as a name of other type.", type.Name, fieldName ) );
+                            else if( userTypes.Any( t => t.Name == fieldName ) )
+                                problems.Add( "User structure type \"{0}\" contains field with invalid name. Name \"{1}\" is already in use as a name of other type.", type.Name, fieldName );
                         }
                     }
                     break;
@@ -344,9 +410,9 @@
                     {
                         string itemName = enumType.GetItemIdent( i );
                         if( !NameProcessor.IsValidIdentifier( itemName ) )
-                            throw new CodeGenException( string.Format( "User enum type \"{0}\" contains item with invalid name \"{1}\".", type.Name, itemName ) );
-                        if( NameScope.IsReservedWord( itemName ) )
-                            throw new CodeGenException( string.Format( "User enum type \"{0}\" contains item with reserved name \"{1}\".", type.Name, itemName ) );
+                            problems.Add( "User enum type \"{0}\" contains item with invalid name \"{1}\".", type.Name, itemName );
+                        else if( NameScope.IsReservedWord( itemName ) )
+                            problems.Add( "User enum type \"{0}\" contains item with reserved name \"{1}\".", type.Name, itemName );
                     }
 
                     break;
@@ -355,9 +421,9 @@
             // The type name itself becomes a C++ struct or namespace name, so it gets the same
             // identifier and reserved-word checks as field names.
             if( !NameProcessor.IsValidIdentifier( type.Name ) )
-                throw new CodeGenException( string.Format( "Name of user type \"{0}\" is invalid.", type.Name ) );
-            if( NameScope.IsReservedWord( type.Name ) )
-                throw new CodeGenException( string.Format( "Name of user type \"{0}\" is reserved.", type.Name ) );
+                problems.Add( "Name of user type \"{0}\" is invalid.", type.Name );
+            else if( NameScope.IsReservedWord( type.Name ) )
+                problems.Add( "Name of user type \"{0}\" is reserved.", type.Name );
         }
 
         /// <summary>
@@ -508,16 +574,21 @@
             nameScope = nameScope.GetTopLevelScope();
 
             // All types are validated before sorting, so naming errors surface before any
-            // structure data is generated.
+            // structure data is generated. The errors of all types are reported together.
+            ProblemList definitionProblems = new ProblemList();
             foreach( Type type in userTypes )
-                ValidateUserType( type );
+                ValidateUserType( type, definitionProblems );
+            definitionProblems.ThrowIfAny( "User type definitions are invalid" );
 
             // Sort topologically and verify that there is no dependency cycle
             userTypes = TopologicalSort.TopologicalSorting.TopologicalSort( userTypes, GetDependantTypes ).AsReadOnly();
+            // Two fields of the same type give the same pair twice; ProblemList keeps it once.
+            ProblemList cycleProblems = new ProblemList();
             for( int i = 0; i < userTypes.Count; ++i )
                 foreach( Type depType in GetDependantTypes( userTypes[i] ) )
                     if( userTypes.IndexOf( depType ) >= i )
-                        throw new CodeGenException( string.Format( "Invalid user types dependency cycle between types \"{0}\" and \"{1}\".", userTypes[i].Name, depType.Name ) );
+                        cycleProblems.Add( "Invalid user types dependency cycle between types \"{0}\" and \"{1}\".", userTypes[i].Name, depType.Name );
+            cycleProblems.ThrowIfAny( "User type definitions depend on each other in cycles" );
 
             // Both lists are filled in sorted order. Emitted structs therefore follow the structs
             // their fields use.
